The PlayStation 4 key layout exposes its five action combos only as the separate properties Combo1 through Combo5. Any code that wants to read or assign "combo number n", such as a loop or a slot picker, has to spell out all five properties by hand. Callers should be able to get and set a combo by its slot number, with the same change notifications the properties already raise, and a clear error for a slot that does not exist.

Today the layout holds five combo strings in the private fields m_combo1 to m_combo5, each reached through its own overridden property. Every setter compares the old and new value with String.Compare, raises OnPropertyChange with the property name and both values, stores the new value, and then raises OnPropertyChanged. That works when one combo is edited by name in a property grid. It is awkward for any code that thinks of the combos as numbered slots. Such code has to write a five-way branch on each side, and nothing in the class says how many slots there are, so the 5 ends up copied into callers.

I want a pair of methods that take the 1-based slot number, because the property names already number from 1 and a slot picker would show "Combo 3", not index 2. I also want a public constant for the count, placed next to the backing fields, so a loop can run from 1 to that count. I thought about reading and writing the fields directly in a switch, or keeping the fields in an array. Both would skip the notification logic in the setters, or force all five properties to be rewritten, and the property grid, undo tracking and XML attributes all depend on those properties as they are. So the setter method assigns through Combo1 to Combo5. That way the equality check, both events and the property names in the event arguments stay exactly what a direct assignment gives. The getter reads through the properties for the same reason.

A slot outside 1 to 5 throws ArgumentOutOfRangeException with the parameter name, the bad value and a message that states the valid range. ArgumentOutOfRangeException lives in System, which the file already imports. Returning null would look like an empty combo and hide the caller's mistake. A public const is ignored by XmlSerializer and methods are never serialized, so the stored XML keeps exactly the five attributes it has now. Nothing existing is renamed. The base class is probably where the abstract Combo properties come from, but these members sit only on this subclass, so no sibling layout has to change.

For example, SetCombo(2, "Cross+Square") on a fresh layout raises OnPropertyChange for "Combo2" with null and "Cross+Square", stores the value, and raises OnPropertyChanged for "Combo2". It is the same as assigning Combo2 directly. Afterwards GetCombo(2) returns "Cross+Square". Calling SetCombo(2, "Cross+Square") a second time raises nothing, because the property's String.Compare finds the values equal. GetCombo(0) and GetCombo(6) both throw, where today a caller's own hand-written switch might quietly fall through.

A test should check that each slot from 1 to ComboCount maps to the matching property in both directions. It should check that the change events carry the right property name, and that 0, 6 and negative numbers throw ArgumentOutOfRangeException from both methods.

@@ -18,6 +18,34 @@
         public override Type GetGameControllerElementEnumType()
         {
             return typeof(PlayStation4Elements);
+        }
+
+        public string GetCombo(int index)
+        {
+            switch (index)
+            {
+                case 1: return this.Combo1;
+                case 2: return this.Combo2;
+                case 3: return this.Combo3;
+                case 4: return this.Combo4;
+                case 5: return this.Combo5;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Combo index must be between 1 and " + ComboCount + ".");
+            }
+        }
+
+        public void SetCombo(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: this.Combo1 = value; break;
+                case 2: this.Combo2 = value; break;
+                case 3: this.Combo3 = value; break;
+                case 4: this.Combo4 = value; break;
+                case 5: this.Combo5 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Combo index must be between 1 and " + ComboCount + ".");
+            }
         }
 
         [XmlAttribute]
@@ -111,6 +139,8 @@
         }
 
 
+        public const int ComboCount = 5;
+
         private string m_combo1;
         private string m_combo2;
         private string m_combo3;
